The thresholds control trusts whatever its measures tabs send with their events. An edit-status event with an empty or wrongly typed payload throws, and so does a list update whose payload is missing, too short or of the wrong types. The exception escapes from a UI event handler, so one bad event can take the configurator down in the middle of an edit. An unreadable edit status should be ignored, leaving OK and Cancel as they are. An unreadable list update should leave the thresholds untouched and tell the user with an error message. Valid events must behave as they do now.

Two handlers in this control unpack an untyped payload from `ParameterEventArgs`. `EditStatusChangedEvent` checks only that `e.Parameters` is not null, then casts it to `object[]` and unboxes element 0 as a `bool`. `UpdateListEvent` checks nothing at all: it casts straight away and reads elements 0 and 1, and its own comment admits that the casts throw when the content is not as expected. Neither handler has a try block, so the exception goes to whoever raised the event and from there probably to the dispatcher, where an unhandled exception normally ends a WPF application.

Concrete values show the gap. If the edit status arrives as an empty `object[]`, the null check passes and indexing element 0 throws `IndexOutOfRangeException`. If element 0 is the string "true", the unboxing throws `InvalidCastException`. For the list update, a null `Parameters` gives a `NullReferenceException`, and an array holding only the measures type fails on element 1. With the new conditions the first two inputs skip the block and the buttons keep their state, while the last two end in an error message and `UpdateList` is not called.

The two events deserve different answers. The edit status only drives the enabled state of `button_Ok` and `button_Cancel` and the start of an edit. The handler already passes over a null payload in silence, so treating an unreadable one the same way is the natural extension. Guessing a value would be worse: assuming false would disable both buttons during a pending edit, and assuming true would announce an edit that nobody began. `TabTriggeringUserControl` subscribes to `EditStarted` and `EditEnded`, so a wrong guess would travel beyond this control.

A lost list update is more serious, because the tab may then show values that the shared thresholds do not contain. Dropping it silently would replace a crash with a quiet inconsistency, so I want the user to hear about it. The catch block that handles a load failure already reports through `IMessageBoxService`, and the same channel fits here. I move that reporting into a small `ShowError` method which both places use. It asks the container for the service once rather than twice, and it still says nothing if no service is registered.

The alternative suggested by that catch block is to wrap each handler in a try and show `ex.Message`. I decide against it. It would put a framework text about casts or indexes in front of the user, and it would also catch failures coming out of `thresholdsViewModel.UpdateList`, which are a different matter from a bad payload and should not be disguised as one. Checking the shape first keeps the refusal narrow and ensures that it happens before anything is modified.

For the list update the checks sit in `TryReadListUpdate`, which accepts the payload only if it is an array of at least two elements, the first being a `Util.MeasuresType` and the second a `List<ThresholdObject>`. A null second element needs care: the present cast lets null through to `UpdateList`, and whether the view model gives it a meaning still has to be checked there. I therefore let it pass and refuse only an element of another type. Longer arrays remain acceptable, since extra elements are not read today either.

One narrow difference remains. Unboxing can accept a raw integer where the enum's underlying type matches, whereas the `is` test wants the enum itself. The tabs probably send their own measures type, so I do not expect this to matter, but it is worth confirming where the event is raised.

Tests should pin down both directions. A status of true still enables both buttons and calls `RaiseEditStarted`, and false still disables them without that call. Null, empty and wrongly typed statuses must change nothing. For the list update, a valid pair must reach `UpdateList` with the same type and the same list instance, and a null list must reach it too. A missing, short or wrongly typed payload must produce exactly one error message and no call to `UpdateList`.

@@ -88,11 +88,13 @@
         private void EditStatusChangedEvent(object sender, ParameterEventArgs e)
         {
             //Processing of what sent the particular Measures tab when its EditStarted or EditEnded event is launched.
-            if (e.Parameters != null)
+            // A payload that does not start with a bool is ignored, so the buttons keep their state.
+            object[] parameters = e.Parameters as object[];
+            if ((parameters != null) && (parameters.Length > 0) && (parameters[0] is bool))
             {
                 // The first element of Parameters is expected to be a bool that tells whether the
                 // data changed. A value of false disables OK and Cancel without raising EditEnded.
-                bool changed = ((bool)((object[])e.Parameters)[0]);
+                bool changed = (bool)parameters[0];
                 button_Ok.IsEnabled = button_Cancel.IsEnabled = changed;
                 if (changed)
                     RaiseEditStarted(sender, e);
@@ -110,9 +112,7 @@
             }
             catch (Exception ex)
             {
-                // If no message box service is registered, the error is swallowed.
-                if (ServiceContainer.Instance.GetService<IMessageBoxService>() != null)
-                    ServiceContainer.Instance.GetService<IMessageBoxService>().ShowErrorMessage(ex.Message);
+                ShowError(ex.Message);
             }
         }
 
@@ -132,10 +132,16 @@
         /// </summary>
         private void UpdateListEvent(object sender, ParameterEventArgs e)
         {
-            // Parameters must hold the measures type at index 0 and the threshold list at index 1,
-            // otherwise the casts throw.
-            Util.MeasuresType measuresType = (Util.MeasuresType)((object[])e.Parameters)[0];
-            List<ThresholdObject> measuresList = (List<ThresholdObject>)((object[])e.Parameters)[1];
+            Util.MeasuresType measuresType;
+            List<ThresholdObject> measuresList;
+
+            // The user is told about an unreadable update, because the tab may then show values
+            // that the shared list does not contain.
+            if (!TryReadListUpdate(e.Parameters, out measuresType, out measuresList))
+            {
+                ShowError("The thresholds could not be updated: the measures tab sent invalid data.");
+                return;
+            }
 
             thresholdsViewModel.UpdateList(measuresType, measuresList);
 
@@ -212,5 +218,37 @@
             //Neccessary to avoid other TabItems interfering with the main Thresholds TabControl 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// ShowError
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            // If no message box service is registered, the error is swallowed.
+            IMessageBoxService messageBoxService = ServiceContainer.Instance.GetService<IMessageBoxService>();
+            if (messageBoxService != null)
+                messageBoxService.ShowErrorMessage(message);
+        }
+
+        /// <summary>
+        /// Reads the measures type at index 0 and the threshold list at index 1. Returns false if the payload does not hold them.
+        /// </summary>
+        private static bool TryReadListUpdate(object payload, out Util.MeasuresType measuresType, out List<ThresholdObject> measuresList)
+        {
+            measuresType = default(Util.MeasuresType);
+            measuresList = null;
+
+            object[] parameters = payload as object[];
+            if ((parameters == null) || (parameters.Length < 2) || !(parameters[0] is Util.MeasuresType))
+                return false;
+
+            // A null list is left to the view model; only an element of another type is refused.
+            if ((parameters[1] != null) && !(parameters[1] is List<ThresholdObject>))
+                return false;
+
+            measuresType = (Util.MeasuresType)parameters[0];
+            measuresList = (List<ThresholdObject>)parameters[1];
+            return true;
+        }
     }
 }
